The reward row shows one entry for every ticket model in an award, so an award that lists the same ticket type several times repeats the same sprite with separate small counts. Parcels are already combined into a single total, which makes the tickets look inconsistent and takes up space in the row. Let a view be configured to show one entry per ticket type, carrying the total for that type, in the order the types first appear. It must be opt-in: views that are not configured this way keep showing exactly what they show today.

The row is built in CreateUI, which handles coins, then parcels, then tickets. The class comment sets out the rule for each: coins become one dollar entry, parcels merge into one entry holding their sum, and each ticket model gets its own entry with a sprite chosen by its type. That last rule is the awkward one. Two ticket models of the same type produce two entries with the same sprite, and the player has to add the numbers up.

Nothing here is broken in the sense of a wrong count. Every ticket is represented, and the counts on the entries add up to the right amount. What is missing is a choice of presentation. In a narrow container, such as the one a daily reward element probably has, repeated icons cost space that a single icon with a total would save.

A concrete case makes it plain. Suppose an award carries three ticket models: type value 0 with count 1, type value 2 with count 5, and type value 0 again with count 2. AddTicket turns each into an element, so the ticket part of the row reads 1, 5, 2, with the sprite at index 0 used for the first and the last. With merging switched on it should read 3, 5: the sprite at index 0 with the total of 1 and 2, then the sprite at index 2 with 5.

I don't want to make merging unconditional. DailyRewardElementView passes its model's Award straight to Init, and other screens may well rely on separate ticket entries too. A serialized bool named mergeTicketsByType, false by default, fits how this component is already set up, since its sprites are serialized fields as well. Existing prefabs and scenes hold no value for it, so they get the default and the same row as now. Init keeps its signature, so its caller needs no change.

The branch belongs in CreateUI, where the ticket step is called. With the option off it calls AddTickets with the same list as today, and with it on it calls a new method, AddTicketsByType. Coins and parcels come before the branch and are not touched, so tickets stay last in the row in both modes. I prefer this to threading a flag through AddTickets, because the merged path has to collect totals before creating anything, while the present path creates elements as it meets each model.

For the totals, the tempting shortcut is an int array as long as ticketsSprite, indexed by the enum value, and then a walk over the array. That would order the tickets by enum value rather than by how the award lists them, and whoever composed the award may have put the most important ticket first. So I keep a dictionary of totals keyed by the enum's integer value, and a separate list that records each type the first time it appears. The final loop walks that list, so the order is explicit and does not lean on how a Dictionary happens to enumerate. The key is an int because AddTicket already casts Type to int to index the sprites.

The skipping rule needs care. AddTicket ignores a null model and any model whose count is not above zero. If the merged path simply summed everything, a count of -2 next to a count of 4 for the same type would show 2, while the present path shows a single entry of 4. I want both modes to agree on which models count at all, so that condition moves into a small helper, HasTickets, which both use. In the merged path the filter runs before a type is recorded, so a type whose models are all skipped never gets an entry and no zero can be displayed.

Take a list holding a null, then type value 1 with count 0, then type value 1 with count 4. Today the first two are passed over and the row gains one entry showing 4 with the sprite at index 1. The merged path gives the same: neither of the first two reaches the dictionary, and the third starts the type at 0 and adds 4. A null list adds nothing in either mode, because AddTickets checks for it and the new method returns early on it.

Both paths also need the same sprite lookup, and the rule that the array order follows the enum order should be stated once. I move the lookup and its comment into AddTicketElement, which takes the type index and a count. AddTicket then casts and delegates, with the same index and the same count reaching AddAwardElement as before. A type value beyond the end of ticketsSprite still throws at the lookup, in either mode; giving that a fallback would be a separate decision.

The class comment has to change as well, since the statement that each ticket model gets its own entry is only true with the option off. The remark that CreateUI only adds clones, so each call appends another full set, still holds: totals are local to one call, and merging never reaches into entries created earlier. I also put a tooltip on the field, because whoever ticks it works in the inspector and may never open the source.

Tests should pin the default first: with the option off, the 1, 5, 2 award gives three ticket entries in that order. With it on, the same award gives 3 then 5, with the sprites at index 0 and index 2. A further case should mix null, zero and negative counts with a positive one of the same type and expect only the positive count. An award whose types first appear in descending enum order would guard the ordering, which is the detail most easily lost if someone later simplifies the totals.

@@ -1,8 +1,10 @@
 /*
  * Builds the reward row for an AwardModel by cloning a template object under a container once for
  * each entry shown. Coins become one dollar entry. All parcels merge into one entry whose count is
- * their sum. Each ticket model gets its own entry, with a sprite chosen by its type. Entries with
- * a zero count are skipped, and CreateUI only adds clones, so each call appends another full set.
+ * their sum. Each ticket model gets its own entry, with a sprite chosen by its type, unless
+ * mergeTicketsByType is ticked, when all tickets of one type share an entry showing their total.
+ * Entries with a zero count are skipped, and CreateUI only adds clones, so each call appends
+ * another full set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
     [SerializeField]
     private Sprite parcelSprite;
 
+    [SerializeField]
+    [Tooltip("Show one entry per ticket type with the summed count, instead of one per ticket model.")]
+    private bool mergeTicketsByType = false;
+
     private AwardModel awardModel;
 
     public void Init(AwardModel _awardModel)
@@ -36,7 +42,14 @@
         {
             AddCoins(awardModel.coinsAward);
             AddParcels(awardModel.parcels);
-            AddTickets(awardModel.tickets);
+            if (mergeTicketsByType)
+            {
+                AddTicketsByType(awardModel.tickets);
+            }
+            else
+            {
+                AddTickets(awardModel.tickets);
+            }
         }
     }
 
@@ -67,6 +80,42 @@
         }
     }
 
+    private void AddTicketsByType(List<TicketModel> _ticketsModel)
+    {
+        if (_ticketsModel == null)
+        {
+            return;
+        }
+
+        // Types are kept in the order they first appear in the award, so merging does not
+        // reshuffle the row.
+        List<int> typeOrder = new List<int>();
+        Dictionary<int, int> countByType = new Dictionary<int, int>();
+
+        for (int i = 0; i < _ticketsModel.Count; ++i)
+        {
+            TicketModel ticketModel = _ticketsModel[i];
+            if (!HasTickets(ticketModel))
+            {
+                continue;
+            }
+
+            int typeIndex = (int)ticketModel.Type;
+            if (!countByType.ContainsKey(typeIndex))
+            {
+                typeOrder.Add(typeIndex);
+                countByType.Add(typeIndex, 0);
+            }
+
+            countByType[typeIndex] += ticketModel.Count;
+        }
+
+        for (int i = 0; i < typeOrder.Count; ++i)
+        {
+            AddTicketElement(typeOrder[i], countByType[typeOrder[i]]);
+        }
+    }
+
     private void AddTickets(List<TicketModel> _ticketsModel)
     {
         if (_ticketsModel != null)
@@ -80,12 +129,22 @@
 
     private void AddTicket(TicketModel _ticketModel)
     {
-        if (_ticketModel != null && _ticketModel.Count > 0)
+        if (HasTickets(_ticketModel))
         {
-            // The ticket type's enum value indexes ticketsSprite, so the array order has to follow
-            // the enum order.
-            AddAwardElement(ticketsSprite[(int)_ticketModel.Type], _ticketModel.Count);
+            AddTicketElement((int)_ticketModel.Type, _ticketModel.Count);
         }
+    }
+
+    private bool HasTickets(TicketModel _ticketModel)
+    {
+        return _ticketModel != null && _ticketModel.Count > 0;
+    }
+
+    private void AddTicketElement(int _typeIndex, int _count)
+    {
+        // The ticket type's enum value indexes ticketsSprite, so the array order has to follow
+        // the enum order.
+        AddAwardElement(ticketsSprite[_typeIndex], _count);
     }
 
     private SubInventoryElementView AddAwardElement(Sprite _sprite, int _count, Callbacks.EmptyCallback _onElementClick = null)
